The validators for plain numeric text, for the filter time and for the additional resistor value each spell out the same null check, comma handling and number parsing. A change to how typed numbers are read has to be repeated in every one, and they can drift apart. State that rule once for these three. Accepted inputs, range checks and error messages must stay exactly as they are.

ValidateResistance, ValidateString and ValidateFilter all open the same way. Each returns InputValueMustBeDouble when the object is null, then replaces commas with the invariant decimal separator, calls double.TryParse with NumberStyles.Any and the invariant culture, and returns the same InputValueMustBeDouble if that fails. Only what follows differs: ValidateString reports success, while the other two go on to compare the number with limits from the settings. The rule for reading typed text is therefore written three times, and the copies already differ in layout. ValidateResistance also fetches the sensor type into a local that its check has no use for, which wrongly suggests that the resistor limits depend on the sensor.

I want one private method that answers a single question: does this object hold a number, and which one. Because null and unparsable text lead to the same message in all three validators, the method can treat both as a plain false, and each caller keeps one failure branch. It needs no instance state, so it can be static. I leave the choice of message with the validators, since a bool with an out value says nothing about how a failure is presented.

I considered going further and sharing the range comparison between the resistor and filter checks as well. That would mean passing limits, a type name and a caption through one signature, and formatting limits that might no longer have the type the settings expose. The gain is small and the message text could shift, so the comparisons stay where they are. The maximum signal has its own check, which probably answers a parse failure differently from a null, so I keep it out of this as well.

Some values show that behaviour holds. With "0,5", ValidateString today turns the text into "0.5", parses 0.5 and returns Success; afterwards the shared method yields true with 0.5 and the result is again Success. With "abc", parsing fails both before and after, and the answer is InputValueMustBeDouble. With null, the present code returns before calling ToString; the new method tests for null first and short-circuits, so ToString is still never reached and the message is the same. For the filter, "2,5" reaches the comparison with MinFilter and MaxFilter as 2.5 in both versions.

The parsed value remains a double named val in both range checks, so the comparisons after it need no adjustment. The validators keep their names and signatures, so whatever registers them is unaffected. A test should pin down, for each of the three, null, non-numeric text, and the comma and dot spellings of one number. For the filter and the resistor it should also cover values exactly on a limit and just outside it, since those confirm that the number handed to the comparison is the one that was typed.

@@ -172,14 +172,7 @@
     /// </summary>
     private ValidationResult ValidateResistance(object o)
     {
-        if (o == null)
-            return new ValidationResult(false, Resources.InputValueMustBeDouble);
-        var sensor = _model.TypeSensor;
-        if (
-            !double.TryParse(
-                o.ToString().Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator),
-                NumberStyles.Any, CultureInfo.InvariantCulture,
-                out var val))
+        if (!TryParseNumber(o, out var val))
             return new ValidationResult(false, Resources.InputValueMustBeDouble);
         if (val < _settings.AdditionalResistorMinValue || val > _settings.AdditionalResistorMaxValue)
             return new ValidationResult(false,
@@ -247,30 +240,32 @@
     /// </summary>
     private ValidationResult ValidateString(object o)
     {
-        if (o == null)
-            return new ValidationResult(false, Resources.InputValueMustBeDouble);
-        if (!double.TryParse(
-                o.ToString().Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var val))
+        if (!TryParseNumber(o, out _))
             return new ValidationResult(false, Resources.InputValueMustBeDouble);
         return ValidationResult.Success;
     }
 
     /// <summary>
+    /// Reads typed text as a double, taking a comma or a dot as the decimal separator. Null and
+    /// non-numeric text both give false.
+    /// </summary>
+    private static bool TryParseNumber(object o, out double val)
+    {
+        val = 0;
+        return o != null && double.TryParse(
+            o.ToString().Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator),
+            NumberStyles.Any,
+            CultureInfo.InvariantCulture,
+            out val);
+    }
+
+    /// <summary>
     /// The limits come from the settings and include both ends. The message names the type of the
     /// model's TimeFilter property and uses String277 as its caption.
     /// </summary>
     private ValidationResult ValidateFilter(object o)
     {
-        if (o == null)
-            return new ValidationResult(false, Resources.InputValueMustBeDouble);
-        if (!double.TryParse(
-                o.ToString().Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var val))
+        if (!TryParseNumber(o, out var val))
             return new ValidationResult(false, Resources.InputValueMustBeDouble);
         if (val < _settings.MinFilter || val > _settings.MaxFilter)
             return new ValidationResult(false,
